A VersionInformation can only say whether two version strings are exactly identical. Nothing can tell whether one version is newer or older than another of the same Type, so a caller has to compare raw strings itself. A plain string comparison gets this wrong: "1.10" sorts below "1.9", and "2" and "2.0" count as different. The class should be able to order two versions of the same Type by comparing their numbered parts. A missing version or a missing trailing part should be handled sensibly. Comparing versions of different Types should be refused. Exact matching through Equals must keep working as it does now.

The class holds two strings, Type and VersionInfo, and offers Clone and Equals. Equals treats both fields as opaque text and compares them with string.Equals, which is ordinal and case-sensitive. That fits "is this the same record", and VersionInformationList depends on it when it compares entries index by index. It cannot answer the question a version record usually exists for: is this build later than that one? A caller who wants that answer has only the raw VersionInfo string. The obvious shortcut, an ordinal string compare, ranks "1.10" below "1.9" because '1' comes before '9', and it treats "2" and "2.0" as different.

The missing piece is an ordering that reads VersionInfo the way people write versions. The string is split into segments, numeric segments are compared as numbers, and the first difference decides the result. This belongs in this class, not in its callers, because the class is the one place that knows both fields. The Type field matters here: two versions are only comparable if they describe the same kind of thing. Comparing a firmware version against a driver version gives a number with no meaning.

One option the code itself suggests is to change Equals so that "1.2" and "1.2.0" match. I won't do that. Equals is used for list comparison and for checking that a cloned copy matches. Loosening it would quietly change what VersionInformationList reports, and the header comment promises field-by-field equality. Equals, Clone and both properties therefore stay exactly as they are, and the ordering lives in new members next to them.

Another option is to implement IComparable<VersionInformation>. That is only sound if every pair can be ordered, and pairs with different Types cannot be ordered in any meaningful way. I would rather have a named method, CompareVersion, that throws ArgumentException when the Types differ and ArgumentNullException when the argument is null. Returning zero or a made-up sign in those cases would let a mistaken comparison pass unnoticed. The class has a using for System.Xml.Serialization and is probably serialized, so I add no public properties; new public properties would appear in the XML. The only new field is a static readonly separator array, which XmlSerializer ignores.

The Type check is a small public method, IsSameType. It mirrors the null handling Equals already uses for Type: null on both sides matches, null on one side does not, and non-null values use string.Equals. Keeping the same rule means IsSameType never disagrees with the Type half of Equals. A null argument returns false, just as it does in Equals. IsNewerThan wraps CompareVersion for the most common question, so callers do not have to reason about signs.

Inside CompareVersion, a null VersionInfo ranks below any present version, and two null versions compare equal. That matches the fact that the constructor leaves both fields null: an instance that was never filled in has nothing newer about it. When both strings are present, each is trimmed and split on '.', '-', '_' and space with empty entries removed, so "1..2" reads as two segments. The loop runs to the longer segment count and pads the shorter one with "0". As a result "1.2" and "1.2.0" compare equal, even though Equals still says they differ. I note that difference in the doc comment so nobody assumes the two agree.

Each segment is compared by CompareSegment. If both sides parse as long with NumberStyles.None and the invariant culture, they are compared numerically, so "01" equals "1" and signs or thousands separators do not count as numbers. A numeric segment ranks above a text segment, which makes "1.0" newer than "1.rc". The same rule makes the padded "0" beat a trailing text segment, so "1.2" is newer than "1.2.rc", which is how pre-release tags are usually read. Two text segments fall back to string.CompareOrdinal. That keeps the case-sensitive, ordinal behaviour the rest of the class already uses, and it keeps the result independent of the machine's culture.

I use long, not int, so that date-like build numbers such as "20240101" and somewhat longer ones still compare as numbers. A segment too long even for long fails TryParse and is compared as text. That is a predictable fallback rather than an exception.

Two examples, both with Type "FW". Take "1.10" against "1.9". Today the only available answer is Equals, which returns false, and an ordinal string compare would call "1.10" the smaller. With the new code the segments are [1, 10] and [1, 9], the second pair decides 10 against 9, and CompareVersion returns a positive number, so IsNewerThan is true. Now take "2" against "2.0". Equals returns false today and still will. CompareVersion pads "2" to [2, 0], finds no difference and returns 0, so IsNewerThan is false in both directions.

Nothing else in the class has to change for this, apart from the comments. The header comment gains a sentence describing the ordering. The VersionInfo property comment mentions the separators so anyone setting the value knows how it will be read. A using for System.Globalization is needed for NumberStyles and CultureInfo. VersionInformationList keeps calling Clone and Equals with unchanged results.

A test should pin down "1.10" newer than "1.9", "2" equal to "2.0", and "01" equal to "1". It should check "1.0" newer than "1.rc", and a null VersionInfo older than "0" while two nulls compare equal. It should confirm that CompareVersion throws ArgumentException for Types "FW" and "DRV", throws ArgumentNullException for a null argument, and that IsSameType treats two null Types as a match. It should also confirm that Equals still returns false for "2" against "2.0".

@@ -2,9 +2,11 @@
  * Holds two optional strings, Type and VersionInfo, with a copying Clone and a field-by-field
  * Equals. Clone builds a fresh instance and copies both strings, and because strings are immutable
  * the copy cannot change the original's values. Equals checks Type before VersionInfo and stops at
- * the first mismatch.
+ * the first mismatch. CompareVersion orders two instances of the same Type by VersionInfo segment by
+ * segment, numerically where possible, so "1.10" ranks above "1.9".
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using CommonLibModule = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 
@@ -20,6 +22,11 @@
         private string m_VersionInfo;
 
         /// <summary>
+        /// Characters that separate the segments of VersionInfo when versions are ordered.
+        /// </summary>
+        private static readonly char[] VersionSeparators = new char[] { '.', '-', '_', ' ' };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VersionInformation()
@@ -37,6 +44,49 @@
             tmpObj.Type = this.m_Type;
             tmpObj.VersionInfo = this.m_VersionInfo;
             return tmpObj;
+        }
+
+        /// <summary>
+        /// Version ordering method. Unlike Equals, "1.2" and "1.2.0" compare as the same version.
+        /// </summary>
+        /// <param name="obj">Target VersionInformation instance of the same Type</param>
+        /// <returns>Older than obj : negative, same : 0, newer than obj : positive</returns>
+        public int CompareVersion(VersionInformation obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            if (!this.IsSameType(obj))
+            {
+                throw new ArgumentException("Type does not match.", "obj");
+            }
+
+            // A missing version is older than any present version.
+            if (this.m_VersionInfo == null)
+            {
+                return (obj.VersionInfo == null) ? 0 : -1;
+            }
+            if (obj.VersionInfo == null)
+            {
+                return 1;
+            }
+
+            string[] thisSegments = SplitVersion(this.m_VersionInfo);
+            string[] objSegments = SplitVersion(obj.VersionInfo);
+            int count = Math.Max(thisSegments.Length, objSegments.Length);
+            for (int index = 0; index < count; index++)
+            {
+                // A missing trailing segment counts as "0".
+                string thisSegment = (index < thisSegments.Length) ? thisSegments[index] : "0";
+                string objSegment = (index < objSegments.Length) ? objSegments[index] : "0";
+                int result = CompareSegment(thisSegment, objSegment);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -88,6 +138,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Type comparison method, with the same null handling as Equals.
+        /// </summary>
+        /// <param name="obj">Target VersionInformation instance</param>
+        /// <returns>Same Type : true, otherwise : false</returns>
+        public bool IsSameType(VersionInformation obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (this.m_Type == null || obj.Type == null)
+            {
+                return (this.m_Type == null && obj.Type == null);
+            }
+            return obj.Type.Equals(this.m_Type);
+        }
+
+        /// <summary>
+        /// Checks whether this version is newer than the target version of the same Type.
+        /// </summary>
+        /// <param name="obj">Target VersionInformation instance of the same Type</param>
+        /// <returns>Newer : true, same or older : false</returns>
+        public bool IsNewerThan(VersionInformation obj)
+        {
+            return (this.CompareVersion(obj) > 0);
+        }
+
         //Type
         public string Type
         {
@@ -100,7 +178,7 @@
                 this.m_Type = value;
             }
         }
-        //VersionInfo
+        //VersionInfo (segments separated by '.', '-', '_' or a space are ordered by CompareVersion)
         public string VersionInfo
         {
             get
@@ -111,6 +189,29 @@
             {
                 this.m_VersionInfo = value;
             }
+        }
+
+        private static string[] SplitVersion(string version)
+        {
+            return version.Trim().Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CompareSegment(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            // A numeric segment ranks above a text segment, e.g. "1.0" is newer than "1.rc".
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
         }
     }
 }
